Creating an event request from a map coordinate and the external-button texts always gives an event that starts now and lasts one hour. Anyone planning an event for another moment or length has to overwrite the date, start and end by hand and handle midnight themselves. Let callers give the start and the length when they create the request, with the end worked out for them. Refuse a length that cannot be expressed as a time of day. Existing calls must keep compiling and keep the one-hour default, but their date, start and end should all come from the same instant.

The constructor that takes the coordinate and button values decides the schedule on its own. It sets StartTimeUtc from the current UTC time, Date from the current UTC time, and EndTimeUtc from the current UTC time plus one hour. Nothing in its parameter list lets a caller say when the event happens, although that is about the most basic fact of an event. The caller has to build the object and then correct three properties that belong together.

Correcting them by hand is easy to get wrong, because EndTimeUtc is only a time of day. The form component already assigns such values itself, setting Date from DateTime.Today and EndTimeUtc from DateTime.Now.AddHours(1).TimeOfDay, which are readings of the local clock. That is the kind of slip a constructor taking a real start moment can prevent, so it makes sense to do the arithmetic once, here.

There is a smaller weakness in the same statements: the clock is read three times. If the first read falls just before midnight UTC and the second just after, StartTimeUtc is about 23:59:59 while Date is already the next day, so the event lands almost a full day late. The window is tiny, but deriving all three values from one start moment closes it at no extra cost.

I add a second constructor with the same thirteen parameters followed by startUtc and duration, and let the present one delegate to it with DateTime.UtcNow and one hour. Optional parameters on the existing constructor would be shorter, but they change its compiled signature, and assemblies already built against it would need rebuilding. They would also need nullable values to stand for "now". A settable duration property is less attractive still: this is a request model that is probably serialized, so it would put a new field in the payload and could disagree with EndTimeUtc.

The length needs limits. With only a time of day for the end, exactly 24 hours would give an end equal to the start, and 25 hours would look like one hour. Zero or a negative length makes no sense for an event. So anything at or below zero, or at 24 hours and above, throws ArgumentOutOfRangeException rather than silently storing a different event. The one-hour default is well inside that range, so existing calls never meet the exception.

The kind of the start value matters too. A DateTime marked Local is converted to UTC first, since the properties are named and documented as UTC and callers in this program do use local times. A value of unspecified kind is taken as UTC, because ToUniversalTime would treat it as local and shift it by the machine's offset, which contradicts the parameter name. Date keeps the time of day it carries today, so it holds the full start moment, not a value cut to midnight.

Take an event on 14 March at 23:30 UTC lasting 90 minutes. Under the present lines, a request built at 10:00 that morning gets a start of about 10:00 and an end of about 11:00, whatever the caller intends. With the new parameters it gets StartTimeUtc 23:30, Date 14 March 23:30 and EndTimeUtc 01:00. The end is smaller than the start, as already happens now for a request made at 23:30, and the comment on EndTimeUtc should say what that means. Whether every later check accepts such an end still has to be checked, but this does not introduce the case.

Tests should pin the 23:30 example, a plain daytime start, and a Local start that matches its UTC equivalent. They should check that zero, a negative length and exactly 24 hours throw, while one minute short of 24 hours is accepted. For the shorter constructor, it is enough that the end is exactly one hour after the start, modulo a day, and that the time of day in Date equals StartTimeUtc. That last equality does not hold reliably with three clock reads.

@@ -2,9 +2,10 @@
  * Describes an event to be created at a map coordinate, with names, descriptions and
  * external-button texts and links in five language variants. The two repeat flags exclude each
  * other: setting one to true clears the other through its setter, while setting either to false
- * changes nothing else. The coordinate-and-button constructor fills the remaining scheduling and
- * participation fields with defaults taken from the current UTC time. NullableDate exposes Date as
- * a nullable value and ignores null writes.
+ * changes nothing else. The coordinate-and-button constructors fill the remaining scheduling and
+ * participation fields: the shorter one lets the event run for one hour from the current UTC time,
+ * the longer one takes the start and the length from the caller. NullableDate exposes Date as a
+ * nullable value and ignores null writes.
  */
 namespace ZenvaVan.Shared.Models.API.Requests
 {
@@ -32,6 +33,10 @@
         public TimeSpan? StartTimeUtc { get; set; }
         public DateTime Date { get; set; }
 
+        /// <summary>
+        /// Time of day in UTC, like StartTimeUtc. When a constructor has set it, a value earlier
+        /// than StartTimeUtc means that the event ends on the day after Date.
+        /// </summary>
         public TimeSpan? EndTimeUtc { get; set; }
 
         public bool IsVisible { get; set; }
@@ -106,15 +111,34 @@
         /// online enrolment and no participants, and runs from now for one hour.
         /// </summary>
         public CreateEventRequest(decimal latitude, decimal longitude, bool hasButtonToExternalSite, string externalSiteButtonTextNL, string externalSiteButtonTextGB, string externalSiteButtonTextDE, string externalSiteButtonTextFR, string externalSiteButtonTextES, string externalSiteButtonLinkNL, string externalSiteButtonLinkGB, string externalSiteButtonLinkDE, string externalSiteButtonLinkFR, string externalSiteButtonLinkES)
+            : this(latitude, longitude, hasButtonToExternalSite, externalSiteButtonTextNL, externalSiteButtonTextGB, externalSiteButtonTextDE, externalSiteButtonTextFR, externalSiteButtonTextES, externalSiteButtonLinkNL, externalSiteButtonLinkGB, externalSiteButtonLinkDE, externalSiteButtonLinkFR, externalSiteButtonLinkES, DateTime.UtcNow, TimeSpan.FromHours(1))
+        {
+        }
+
+        /// <summary>
+        /// Same defaults, but the event runs from startUtc for the given duration. A start of kind
+        /// Local is converted to UTC; one of unspecified kind is taken as UTC.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The duration is not longer than zero and shorter than 24 hours; an end kept as a time of
+        /// day cannot express it.
+        /// </exception>
+        public CreateEventRequest(decimal latitude, decimal longitude, bool hasButtonToExternalSite, string externalSiteButtonTextNL, string externalSiteButtonTextGB, string externalSiteButtonTextDE, string externalSiteButtonTextFR, string externalSiteButtonTextES, string externalSiteButtonLinkNL, string externalSiteButtonLinkGB, string externalSiteButtonLinkDE, string externalSiteButtonLinkFR, string externalSiteButtonLinkES, DateTime startUtc, TimeSpan duration)
         {
             Latitude = latitude;
             Longitude = longitude;
             IsVisible = false;
-            StartTimeUtc = DateTime.UtcNow.TimeOfDay;
-            Date = DateTime.UtcNow;
-            // TimeOfDay drops the day that AddHours may roll into: at 23:30 UTC the start is 23:30
-            // and the end 00:30.
-            EndTimeUtc = DateTime.UtcNow.AddHours(1).TimeOfDay;
+            if (duration <= TimeSpan.Zero || duration >= TimeSpan.FromDays(1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(duration), duration, "The duration must be longer than zero and shorter than 24 hours.");
+            }
+
+            DateTime start = startUtc.Kind == DateTimeKind.Local ? startUtc.ToUniversalTime() : startUtc;
+            StartTimeUtc = start.TimeOfDay;
+            Date = start;
+            // TimeOfDay drops the day that Add may roll into: one hour from 23:30 UTC gives a start
+            // of 23:30 and an end of 00:30.
+            EndTimeUtc = start.Add(duration).TimeOfDay;
             RepeatsDaily = false;
             RepeatsWeekly = false;
             AllowOnlineEnroll = false;
